A recipe's attributes can be added but not changed. Adding a name the recipe already has leaves two entries with that name, so adjusting one value of a loaded recipe means rebuilding it. Allow an attribute to be changed by name, keeping its position.

The general add_attr grows attr_list by one and stores a new DshObjPara in the last slot without looking at the names already there. That suits filling an empty recipe, but it is the only by-hand route the header comment names for attributes. If a recipe holds PRESS = "10" and TEMP = "250", calling add_attr("PRESS", "12") gives three entries: the old PRESS, TEMP and a second PRESS. Whoever walks the list then meets the stale value first, and an equipment host receiving both would probably be confused too.

I want a set_attr beside add_attr, in the same two shapes: one taking format, size and pointer, and one taking text. It looks for the first attribute with exactly that name and replaces it in its slot; if there is none it falls through to add_attr. With the recipe above, set_attr("PRESS", "12") leaves two entries, PRESS = "12" still at index 0 and TEMP untouched, while set_attr("FLOW", "5") appends a third. Making add_attr itself replace would be shorter, but repeated names may be legitimate in a received recipe, and callers such as the work-process loader already use add_attr to build lists, so its appending has to stay.

The order inside the replacement matters. A caller may hand in the pointer held by the very attribute being changed, perhaps with a different size, so the new DshObjPara is built before the old one is disposed. This relies on the DshObjPara constructor taking its own copy of the value; that is probably so, since text values are passed through a temporary buffer, and the text form of set_attr frees its buffer in the same way. A null text value becomes an empty string, as add_attr treats it.

If a name already occurs twice, only the first is changed and the later one remains, which the comment on the method says. A test should pin down the count and index after a replacement, the append for an unknown name, the first-only rule for duplicates, and replacing an attribute from its own value pointer. The header comment lists the by-hand methods, so it has to name set_attr as well.

@@ -1,7 +1,7 @@
 /*
  * Holds one recipe: its id, name, body and a list of attribute parameters, tied to an equipment
  * id. The recipe can be filled from the native API with get, from an S15F13 message with decode,
- * or by hand with set_id, set_rcpbody and add_attr. It is written back with set, which builds a
+ * or by hand with set_id, set_rcpbody, add_attr and set_attr. It is written back with set, which builds a
  * native TRCP_INFO through prepare_set and frees it afterwards. valid is true only after a
  * successful alloc_id or get. Construction and disposal log trace code 0x3D.
  */
@@ -124,6 +124,26 @@
 		public void add_attr(string name, int format, int size, IntPtr value) {
 			Array.Resize(ref attr_list,attr_count + 1);
 			attr_list[attr_count++] = new DshObjPara(name,format,size,value);
+		}
+		/// <summary>
+		/// Replaces the first attribute called name, keeping its position, or appends a new one if
+		/// there is none. The old entry is disposed last, so value may be its own pointer.
+		/// </summary>
+		public void set_attr(string name, int format, int size, IntPtr value) {
+			for(int i = 0;i < attr_count;i++) {
+				if(attr_list[i].name != name) continue;
+				DshObjPara old = attr_list[i];
+				attr_list[i] = new DshObjPara(name,format,size,value);
+				old.Dispose();
+				return;
+			}
+			add_attr(name,format,size,value);
+		}
+		public void set_attr(string name, string value) {
+			if(value == null) value = "";
+			IntPtr tmp = Marshal.StringToCoTaskMemAnsi(value);
+			set_attr(name,DshLib.PRILAVEL_FMT_TEXT,DshLib.GetStrByteLength(value),tmp);
+			Marshal.FreeCoTaskMem(tmp);
 		}
 		public void add_attr(string name, string value) {
 			if(value == null) value = "";
